The licence agreement window only lets the user read the text and press OK. Someone who wants to keep a copy of what they agreed to has to select everything in the read-only box and paste it somewhere, which is awkward for a long document. The window should offer a straightforward way to save the displayed agreement to a text file of the user's choosing. When the agreement could not be read, that option should not be offered, so the fallback message is never saved as though it were the agreement.

The window builds a multiline, read-only text box and fills it from the agreement file under the configured home folder. If reading throws, the catch replaces the text with a sentence saying the agreement could not be read, followed by the support address constant. The only other control is the OK button, which is also the accept button and simply disposes the form. Nothing lets the user take the text away except manual selection and copy.

That gap matters more for an agreement than for most dialogs. People reasonably want to file away the terms they accepted, and the text box is sized at 464 by 312 with a vertical scroll bar, so the document is clearly expected to run longer than one screen. Select-all inside a read-only box works, but it is not discoverable, and it is a poor substitute for a proper save.

I am adding a second button at the bottom left, labelled "Save As...", that opens a standard save dialog and writes the text box contents to the chosen file. I place it at (8, 328), matching the text box's left edge and the OK button's vertical position, and anchor it Bottom and Left so it stays in the corner when the form is resized, just as OK is anchored Bottom and Right. It takes TabIndex 2, after OK at 0 and the text box at 1, so keyboard order is unchanged for the existing controls. AcceptButton stays on OK, so Enter still closes the window.

I considered a "Copy" button that puts the text on the clipboard instead. It is less code, but the user still has to paste it somewhere and save it, so it only partly solves the problem. I also considered copying the agreement file itself to the chosen destination rather than writing the text box contents. That would need the path to be resolved a second time through the master configuration, and it could succeed when the text box is showing the fallback message. Writing what the user is actually looking at is simpler and is exactly what the user expects to get.

The important edge case is the failure path. When the catch runs, the text box holds the fallback sentence. Saving that to a file named like the agreement would produce a misleading document. So the catch also disables the new button. I am updating the comment above the try so it says that as well. The successful path leaves the button enabled by default, and because the designer code runs before the try, the button already exists when the catch touches it.

The handler creates a SaveFileDialog with a default file name of Agreement.txt, a text-file filter with an all-files fallback, and the default extension txt. Its title is "Save " followed by the form's caption, which the constructor has already set to the product name plus " Agreement". If the user cancels, the handler disposes the dialog and returns without writing anything. Otherwise it opens a StreamWriter on the chosen path with append set to false, writes agreementText.Text, and closes the writer. This mirrors how the constructor uses StreamReader, so the file keeps a single style for I/O.

Writing can fail because of a read-only folder, a locked file or a full disk. The constructor already catches Exception broadly, and I follow the same pattern. The difference is that the text box is the wrong place to report a save error, so I show an error MessageBox owned by the form, with the form's caption, containing "The agreement could not be saved: " and the exception message. The dialog is disposed on both paths.

Two examples. Today, with the agreement file present, the user sees the text and can only press OK. Afterwards, the same user can press Save As..., accept Agreement.txt in a folder such as C:\temp, and that file then contains exactly the string shown in the box. If the file is missing, today the box shows "The agreement could not be read. Contact " plus the support address, and nothing else is possible. Afterwards the box shows the same sentence and the new button is greyed out.

A couple of smaller points. StreamReader detects the encoding of the source file, while StreamWriter writes UTF-8 by default, so the saved copy may differ in encoding but not in content. ReadToEnd keeps the original line endings in the string, and Write reproduces them unchanged. Overwrite prompting comes from SaveFileDialog's own default, so I do not add a confirmation of my own.

Nothing callers rely on changes. The form is still constructed with no arguments wherever the agreement is shown. The tool-job test finds the text box by the name "agreementText", reads it, and clicks the control named "OK". Both names and behaviours stay as they are, and the new control has its own name, "saveAs", so a lookup by name cannot be confused.

A test should pin down that the button named saveAs exists and is enabled when the agreement file is present, and is disabled when the file cannot be read. The test harness answers dialogs by type, so it can probably also answer the SaveFileDialog by supplying a temporary path. That test should confirm the written file's text equals the text box's text. A cancelled save should leave no file behind.

@@ -13,6 +13,7 @@
 	{
 		private System.Windows.Forms.TextBox agreementText;
 		private System.Windows.Forms.Button OK;
+		private System.Windows.Forms.Button saveAs;
 		private System.ComponentModel.Container components = null;
 
 		public TTAgreement()
@@ -22,7 +23,8 @@
 			//
 			InitializeComponent();
 
-			// A missing or unreadable file leaves the text box saying so.
+			// A missing or unreadable file leaves the text box saying so, and disables saving so
+			// that message is never saved as if it were the agreement.
 			try
 			{
 				StreamReader reader = new StreamReader(new MasterConfig().load().masterHome+"\\config\\Agreement.txt");
@@ -32,6 +34,7 @@
 			catch (Exception)
 			{
 				agreementText.Text = "The agreement could not be read. Contact " + TTBuildInfo.CYNENOR_SUPPORT_EMAIL;
+				saveAs.Enabled = false;
 			}
 			this.Text = TTBuildInfo.CYNENOR_NAME + " Agreement";
 		}
@@ -55,6 +58,7 @@
 		{
 			this.agreementText = new System.Windows.Forms.TextBox();
 			this.OK = new System.Windows.Forms.Button();
+			this.saveAs = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// agreementText
@@ -78,6 +82,15 @@
 			this.OK.Text = "OK";
 			this.OK.Click += new System.EventHandler(this.OK_Click);
 			// 
+			// saveAs
+			// 
+			this.saveAs.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.saveAs.Location = new System.Drawing.Point(8, 328);
+			this.saveAs.Name = "saveAs";
+			this.saveAs.TabIndex = 2;
+			this.saveAs.Text = "Save As...";
+			this.saveAs.Click += new System.EventHandler(this.saveAs_Click);
+			// 
 			// TTAgreement
 			// 
 			this.AcceptButton = this.OK;
@@ -85,6 +98,7 @@
 			this.ClientSize = new System.Drawing.Size(480, 360);
 			this.Controls.Add(this.agreementText);
 			this.Controls.Add(this.OK);
+			this.Controls.Add(this.saveAs);
 			this.Name = "TTAgreement";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Agreement";
@@ -97,5 +111,34 @@
 		{
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// Lets the user keep a copy of the agreement as shown, in a text file of their choosing.
+		/// </summary>
+		private void saveAs_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Title = "Save " + this.Text;
+			dialog.FileName = "Agreement.txt";
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				dialog.Dispose();
+				return;
+			}
+
+			try
+			{
+				StreamWriter writer = new StreamWriter(dialog.FileName, false);
+				writer.Write(agreementText.Text);
+				writer.Close();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The agreement could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			dialog.Dispose();
+		}
 	}
 }
